Assigning Graph from inside one of the graph hooks breaks the item. If a detach hook assigns Graph, even to null, the setter starts the same detach again and can recurse without end. If an attach hook assigns Graph, the item takes the second value but its children are then given the first, so the subtree is split between controllers. We want such assignments to be safe: the latest differing request stands once the detach finishes, leaving a controller runs the detach hook once, and children end up on the same graph as their parent.

The Graph setter does two jobs in sequence: it leaves the old controller, then joins the new one. Between those steps it runs code it does not control, namely the virtual hooks on this item and, through each child's own setter, whatever hooks the children have. The setter is written as if none of that code could ever assign Graph on the same item. Nothing states or enforces that assumption, and both halves go wrong when it fails.

On the leaving side, the backing field still holds the old controller while children are cleared and OnDettachedFromGraph runs. The only guard is the equality check against the incoming value. Take an item on controller A whose detach hook contains Graph = null, and set Graph to null from outside. Under the present lines the hook's assignment compares A with null, finds a difference, sees a non-null field and calls OnDettachedFromGraph(A) again, which assigns null again. The field never changes on the way down, so this ends in a stack overflow. A hook that assigns only once avoids that, but still gets two detach calls for A, and the outer call then overwrites whatever the inner one stored without detaching from it.

On the joining side, the fault is quieter. Take an item with no graph and two children, assign B, and let OnAttachedToGraph set Graph back to null. The inner assignment runs completely: the children are already null, the item detaches from B and the field becomes null. Control then returns to the outer call, which walks Children and hands each one its own value, still B. The parent reports null while both children are attached to B. The same happens partway through the loop if a child's attach hook reassigns the parent's graph: the later children still receive the superseded controller.

The simplest cure for the recursion would be to store the new value before calling the detach hook. I don't want that, because it changes what a hook reads from Graph during a detach: today that is the old controller, and subclasses may well depend on it. Instead I keep the field as it is and mark the item as detaching. An assignment of a different value in that window only replaces the pending target and returns. When the detach is done, the setter continues with the pending target in place of its original argument. In the first example, the hook's null is recorded, the hook runs once, and Graph ends as null. If the item was moving from A to B and the hook asks for C, it goes straight to C and never attaches to B.

The marker has to be reset even when a hook throws; otherwise every later differing assignment would be silently parked. Hence a try/finally around the whole detach, including the clearing of children, since their hooks can reach back to the parent as well. The finally also drops the pending reference, so a failed move does not keep a controller alive. As today, an exception leaves the field on the old controller.

For the attach side, no deferral is needed. By then the field holds the new value, so a nested assignment is an ordinary, complete move that settles the children itself. The outer call merely has to notice that it is out of date, so the loop compares the field with its value before each child and stops on a mismatch. In the second example both children stay null, matching the parent. One check inside the loop covers both the item's own hook and the children's hooks.

The equality check stays first, so assigning the current controller during its own detach is still ignored, as it is now. One consequence is that a hook asking for null and then for A again ends on null. Without hooks that assign Graph, the order of calls is unchanged. That matters because FieldBindableBase overrides OnAttachedToGraph and CompositeDiagramItem also derives from this class; whether any override assigns Graph today still has to be checked.

Tests should use a small subclass with a child collection and recorded hook calls. They should pin a detach hook that assigns null, one that redirects a move from A to C, an attach hook that resets to null, and a first child that resets its parent mid-loop, checking both hook counts and every child's Graph. One more should throw from the detach hook and confirm that a later assignment still works.

@@ -4,6 +4,8 @@
  * and calls OnDettachedFromGraph with the old controller. It then stores the new one, calls
  * OnAttachedToGraph, and sets Graph on each child, so a whole subtree moves with its root. Parent
  * only stores its value and runs its detach and attach hooks; it does not touch Children.
+ * Hooks may assign Graph themselves. A different value assigned while the old graph is being left
+ * is held until the detach is complete and then replaces the one first asked for.
  */
 using TalbeRia.Core.Diagrams.Base;
 using TalbeRia.Core.Diagrams.Messaging;
@@ -13,6 +15,9 @@
     public class LogicBindableBaseBindableBase : BindableBase, ILogicalItem
     {
         private IGraphController _Graph;
+        // The graph to take up once the running detach is complete; only used during a detach.
+        private IGraphController _PendingGraph;
+        private bool _IsDettachingFromGraph;
 
         public IGraphController Graph
         {
@@ -29,19 +34,37 @@
                     return;
                 }
 
+                if(_IsDettachingFromGraph)
+                {
+                    _PendingGraph = value;
+                    return;
+                }
+
                 if(_Graph != null)
                 {
-                    // Children are cleared before the old-graph hook runs, so by the time
-                    // OnDettachedFromGraph sees the old controller no descendant is still attached
-                    // to it.
-                    if(Children != null)
+                    _PendingGraph = value;
+                    _IsDettachingFromGraph = true;
+                    try
                     {
-                        foreach(ILogicalItem child in Children)
+                        // Children are cleared before the old-graph hook runs, so by the time
+                        // OnDettachedFromGraph sees the old controller no descendant is still
+                        // attached to it.
+                        if(Children != null)
                         {
-                            child.Graph = null;
+                            foreach(ILogicalItem child in Children)
+                            {
+                                child.Graph = null;
+                            }
                         }
+                        OnDettachedFromGraph(_Graph);
+                        // A hook may have asked for another graph; the latest request wins.
+                        value = _PendingGraph;
                     }
-                    OnDettachedFromGraph(_Graph);
+                    finally
+                    {
+                        _PendingGraph = null;
+                        _IsDettachingFromGraph = false;
+                    }
                 }
                 _Graph = value;
                 if(_Graph != null)
@@ -53,6 +76,11 @@
                     {
                         foreach(ILogicalItem child in Children)
                         {
+                            // A hook that reassigned Graph has already settled the children.
+                            if(_Graph != value)
+                            {
+                                break;
+                            }
                             child.Graph = value;
                         }
                     }
